Using up the last gacha level's draws moves the player to a level that has no row, which breaks later draws and the next opening of the screen. The player should stay on the last level with zero draws left and still be able to draw. Saves already past the end should open normally.

In the draw loop, when `++cnt` reaches `gacha[lv].count`, `lv` goes up and `cnt` restarts at zero, without checking whether another row exists. The last row is treated like any other, so finishing it leaves `lv` equal to `gacha.Length`. The next draw in the same batch then evaluates `gacha[lv]` out of range. If the batch ends exactly there, the bad level is written back with the rest of the progress, and the screen later fails at `gacha[lv].count - cnt` while filling `gacha_rest`.

Take a table of ten rows whose last row has a count of 50, with the player at `lv` 9 and `cnt` 49. One draw today gives `lv` 10 and `cnt` 0, and reading `gacha[10]` throws. With the fix the same draw gives `lv` 9 and `cnt` 50, so the labels read "10" and "0". A further draw raises `cnt` to 51, meets the same condition and settles back at 50. On an earlier row, say `lv` 2 with a count of 50 and `cnt` 49, the result is `lv` 3 and `cnt` 0 both before and after.

I considered letting the counter restart at zero on the last row, but then the label would count down to an advance that never comes. Holding it at the row's count says plainly that nothing is left. It also means that if rows are appended to the table later, the next draw moves the player on.

A save may already hold the level past the end, so fixing the loop alone is not enough. I bring such a save back to the last row, with its count filled, before the labels are set, and store it in `p_state` so that later draws start from a valid row. A saved 10 and 0 becomes 9 and 50. Tests should pin finishing the last row exactly, crossing it mid-batch, opening with an overshot save, and an ordinary advance. Whether anything else reads `gacha_limit` before this correction still has to be checked.

@@ -93,6 +93,14 @@
         // a count of 50 and 12 draws done shows "3" and "38".
         int lv = SingletonMonoBehaviour<GameManager>.Instance.p_state.gacha_limit;
         int cnt = SingletonMonoBehaviour<GameManager>.Instance.p_state.gacha_count;
+        // A save whose level ran past the table is put back on the last row, with that row finished.
+        if (lv >= gacha.Length)
+        {
+            lv = gacha.Length - 1;
+            cnt = gacha[lv].count;
+            SingletonMonoBehaviour<GameManager>.Instance.p_state.gacha_limit = lv;
+            SingletonMonoBehaviour<GameManager>.Instance.p_state.gacha_count = cnt;
+        }
         foreach (var obj in gacha_level)
             obj.text = (lv + 1).ToString();
         gacha_rest.text = (gacha[lv].count - cnt).ToString();
@@ -205,11 +213,19 @@
 
                 // When the progress counter reaches the level's count, the next level row is used
                 // and the counter restarts at zero, so later draws in the same batch get the new
-                // level's amounts.
+                // level's amounts. The last row has no successor: the level stays there and the
+                // counter is held at the row's count, which leaves zero draws to go.
                 if (++cnt >= gacha[lv].count)
                 {
-                    lv++;
-                    cnt = 0;
+                    if (lv < gacha.Length - 1)
+                    {
+                        lv++;
+                        cnt = 0;
+                    }
+                    else
+                    {
+                        cnt = gacha[lv].count;
+                    }
                 }
             }
             // Level and progress are written back once, after the whole batch.
